Updating a bet of this device moves its row and rewrites its times. Replacing a place's row currently drops the old row and appends a fresh one. The row jumps to the end of the "Bots" list, and its Time and TimeWin are reset to the moment of the update. A bet placed early then looks as if it were placed late, and a win seems to have happened again on every later update. Updating an existing row should keep its position in the list, when the bet was placed and when it first won. A place with no row should still get one appended.

Today InsertBot is three lines. It calls WithoutPlace, which reads "Bots" from Settings.Model (an empty list when the key is absent) and removes every row that is this device's and has the given place. It then appends the new row and writes the list back. RemoveBot writes back the same filtered list without appending anything. The header comment describes the same thing: read, drop the place's row, maybe append, write back.

The rows InsertBot receives come from CreateBot, which stamps both times from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). Time is always that value, and TimeWin is that value when bet.Win is above zero and 0 otherwise. The player state machine probably calls InsertBot(CreateBot(bet, PlayerIndex)) whenever a bet of a place changes, not only when it is first placed. SPReady calls RemoveBot, so probably a row lives from the first bet of a round until the place is ready again.

Put together, every update of a live bet does two unwanted things. It moves the row to the end of the list, past rows of other devices that may have been added after it. It also replaces the creation time with the update time, and once the bet has a win, it replaces the win time with the time of the latest update. Take place 2 placing a bet at t=1000, with the list then holding an other-device row A followed by our row. Suppose another row B arrives, and the bet wins at t=5000. The list becomes A, B, own(Time 5000, TimeWin 5000). A further update at t=7000 gives A, B, own(Time 7000, TimeWin 7000). The wanted result after both updates is A, own(Time 1000, TimeWin 5000), B.

One option is to give CreateBot the previous row so it can copy the times. But CreateBot only builds a row from a PPilotBet and an index, and the callers do not hold the previous row. They would each have to read "Bots" themselves. The list and the "only this device's rows of this place" rule already live in this class. So InsertBot is the place that should look up the old row, take over what must survive, and put the new row where the old one stood. Both callers keep calling InsertBot(CreateBot(...)) exactly as today.

InsertBot therefore reads the list itself and looks for the index of this device's first row with the place. If there is none, it appends and writes back, which is exactly today's behaviour for a fresh place. If there is one, the new row takes over the old row's Time. It takes over TimeWin only when both the old row already had a win time and the new row still has a win. A bet that gains its first win keeps the fresh TimeWin that CreateBot gave it. A bet whose win drops to 0 keeps TimeWin 0 from CreateBot rather than inheriting a stale win time. The new row is then stored at the old index.

The "one row per place" guarantee in the doc comment must keep holding even if the list somehow holds several own rows for the place. Since the first such row is the one replaced, only rows after it can be leftovers. A backward loop from the end down to just past the index removes them without shifting the index. Rows of other devices are never touched, which matches the current filter in WithoutPlace.

The test "this device and this place" is now needed in three spots: finding the index, removing leftovers and RemoveAll in WithoutPlace. I move it into a small private IsOwnRow helper and add IndexOfPlace on top of List.FindIndex. The comparison stays b.Place == playerIndex with the uint against the int, exactly as today, so RemoveBot behaves identically.

The times are written onto the bot passed in. If RocketBetInfo is a class, the caller's object probably ends up holding the same times as the stored row. STakeWait keeps its newBot in a variable, and it now matches what is in the list, which seems right rather than harmful. If it is a struct, only the parameter copy changes and the stored element is what matters. Either way the row that lands in "Bots" carries the preserved values.

The read-modify-write pattern stays the same: Get with an empty-list default, change that list, then Set("Bots", bots). I do not change how the list is stored or notified, since that is a separate concern. The header comment, the CreateBot comment and the InsertBot summary all currently claim drop-and-append or unconditional fresh times, so each needs rewording to describe the new rules.

Some edge cases need checking. A first insert into an absent key still yields a one-element list. Two CreateBot rows for place 2 still leave one row for place 2, now at the first row's position. Another device's row with place 2 is kept, as before. RemoveBot followed by InsertBot appends, because the place has no row in between. That is what probably happens at the start of each round, so a new round gets fresh times and goes to the end.

Tests should pin down several cases. Inserting into an empty model appends. Replacing keeps the index when other rows follow. Time is taken from the old row. TimeWin is taken only when both rows have wins, stays fresh on the first win and is 0 when the new row has no win. Extra own rows for the place after the first are removed, while other devices' rows with the same place survive. RemoveBot still drops all own rows of the place.

@@ -2,8 +2,9 @@
  * Converts between the protocol's pilot messages, the shared model and the UI's bet rows.
  * ApplyInfo copies round info into a DynamicModel. ToRocketBetInfo and CreateBot build
  * RocketBetInfo rows. InsertBot and RemoveBot edit the "Bots" list in Settings.Model for a place
- * of this device: each reads the list, drops that place's row, may append a new row, and writes
- * the list back.
+ * of this device and write the list back. RemoveBot drops that place's rows. InsertBot puts the
+ * new row where the place's old row stood, keeping when the bet was placed and when it first won,
+ * or appends it when the place has no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public static RocketBetInfo CreateBot(PPilotBet bet, int playerIndex)
         {
             // Both times use the current Unix time in milliseconds. TimeWin stays 0 while the bet
-            // has no win.
+            // has no win. When the row replaces an earlier row of the place, InsertBot keeps the
+            // earlier Time and, while the bet still has a win, the earlier TimeWin.
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             return new RocketBetInfo
             {
@@ -71,19 +73,61 @@
 
         /// <summary>
         /// Replaces this device's row for the place instead of adding a second one. Inserting two
-        /// CreateBot rows for place 2 leaves one row for place 2. Rows of other devices with the
-        /// same place are kept.
+        /// CreateBot rows for place 2 leaves one row for place 2, standing where the first one stood.
+        /// The new row takes over the old row's Time, and its TimeWin while the new row still has a
+        /// win, so updating a bet neither moves it to the end of the list nor makes it look newer.
+        /// A place without a row gets the new row appended. Rows of other devices with the same
+        /// place are kept.
         /// </summary>
         public static void InsertBot(RocketBetInfo bot)
         {
-            var bots = WithoutPlace((int)bot.Place);
-            bots.Add(bot);
+            var place = (int)bot.Place;
+            var bots = Settings.Model.Get("Bots", new List<RocketBetInfo>());
+            var index = IndexOfPlace(bots, place);
+            if (index < 0)
+            {
+                bots.Add(bot);
+                Settings.Model.Set("Bots", bots);
+                return;
+            }
+
+            var previous = bots[index];
+            bot.Time = previous.Time;
+            if (bot.Win > 0 && previous.TimeWin > 0)
+            {
+                bot.TimeWin = previous.TimeWin;
+            }
+
+            bots[index] = bot;
+
+            // Only rows after the first one of the place can be left over; drop them so the place
+            // keeps a single row.
+            for (var i = bots.Count - 1; i > index; i--)
+            {
+                if (IsOwnRow(bots[i], place))
+                {
+                    bots.RemoveAt(i);
+                }
+            }
+
             Settings.Model.Set("Bots", bots);
         }
 
         public static void RemoveBot(int playerIndex)
         {
             Settings.Model.Set("Bots", WithoutPlace(playerIndex));
+        }
+
+        // A row of this device for the place.
+        private static bool IsOwnRow(RocketBetInfo bot, int playerIndex)
+        {
+            return bot.IsCurrentDevice && bot.Place == playerIndex;
+        }
+
+        // The index of this device's first row for the place, or -1 when there is none.
+        private static int IndexOfPlace(List<RocketBetInfo> bots, int playerIndex)
+        {
+            return bots.FindIndex(b => IsOwnRow(b, playerIndex));
         }
 
         /// <summary>
@@ -93,7 +137,7 @@
         private static List<RocketBetInfo> WithoutPlace(int playerIndex)
         {
             var bots = Settings.Model.Get("Bots", new List<RocketBetInfo>());
-            bots.RemoveAll(b => b.IsCurrentDevice && b.Place == playerIndex);
+            bots.RemoveAll(b => IsOwnRow(b, playerIndex));
             return bots;
         }
     }
